Today every archive entry that ZipFile writes is named after the file alone, and the folders are dropped. If two files share a name in different folders, for example two app.bak files from two subfolders of a backup tree, the archive ends up with two entries of the same name. Extracting it then cannot reproduce the tree. I want to be able to name a root folder. Files inside that root should keep their subfolder path in the archive, and files outside it should keep today's name. The existing three-argument call must behave exactly as it does now.

ZipFile takes an array of paths, an archive name and a compression level, and opens a ZipOutputStream on a newly created file. For each path that exists it reads the file twice, once to compute the CRC and once to write the bytes. The entry is created with `new ZipEntry(System.IO.Path.GetFileName(file))`, so the name is only the last segment of the path. The doc comment says so too: "Entries carry only the file name, without folders."

Backups often come from a tree of folders where the same file name repeats. Take C:\backup\db\app.bak and C:\backup\files\app.bak. Today both become entries named "app.bak". The writer does not stop this, so the archive holds two entries with one name. An extractor then probably overwrites one with the other or asks the user what to do. Either way the folder layout is gone and one of the files is hard to get back. The cause is the GetFileName call and nothing else. The rest of the loop works on the stream and the counters and does not care what the entry is called.

The fix I want is a root folder, given by the caller. A file that lies under that root keeps its path relative to the root, with folders separated by forward slashes, which is how zip entry names write them. A file outside the root keeps only its file name, as today. Files outside the root should not fail, because callers can mix paths and should still get a usable archive. With no root at all, the behaviour must match today's exactly.

The code suggests another option: store the full path minus the drive. That needs no new argument, but it changes every existing archive, and it would leak absolute layout such as "Users/..." into entry names. Existing callers pass a mix of absolute and relative paths, for instance one absolute path from GetFullPath next to "small.txt". With that option the entry names would depend on the working directory. A second option is to spot duplicate names and add a suffix. That avoids the clash but still loses the tree, and it would quietly rename files. An explicit root the caller chooses is more predictable than either.

To keep the existing signature, the three-argument ZipFile becomes a thin wrapper that passes a null root to a new four-argument overload, and the body moves into that overload. A null converts to string without ambiguity because there is only one four-argument overload. The existing calls therefore compile unchanged and reach the same code with the same result. That includes the call with a full path, a relative name and a missing file, and the call with an empty array.

Two small private helpers do the naming. The first turns the root into a prefix. It returns null for a null or empty root. Otherwise it runs Path.GetFullPath and appends a directory separator if the path does not already end in one. The separator matters. Without it, root C:\backup would match C:\backupold\a.txt by plain string prefix and would produce the nonsense entry "old/a.txt". With the separator, the prefix is "C:\backup\" and that file falls outside the root, so it becomes "a.txt". A root given as "C:\" already ends in a separator and is left alone.

The second helper builds the entry name. It takes the file name first and returns it at once when the prefix is null, so the default path calls exactly the same GetFileName as today. Otherwise it resolves the file with GetFullPath and checks StartsWith against the prefix. The check uses OrdinalIgnoreCase, because this code already builds Windows paths with backslashes and Windows paths ignore case, so "c:\Backup" must match "C:\backup\db\app.bak". If the file lies under the root, the remainder after the prefix gets its directory separators changed to '/' and becomes the name. Because the prefix ends in a separator and the file exists as a file, the remainder is never empty, so I need no fallback for that case.

Both paths go through GetFullPath, so relative inputs and ".." segments settle before the comparison. A caller can pass "small.txt" with root "." and get "small.txt". A caller can pass "sub\\x.txt" with root "." and get "sub/x.txt". Both resolve against the current directory, the same one File.Exists already uses for relative paths in the loop.

I normalise the root once, before File.Create opens the archive, and not inside the loop. That saves repeated work, and it places the one call that can throw for a bad root, GetFullPath with invalid characters, ahead of any side effect. A bad root then leaves no half-created archive behind and no open stream that the finally block would have to clean up, since zipStream does not exist yet. The per-file GetFullPath inside the loop runs only after File.Exists has passed, so it runs on a path the file system has just accepted. Any exception it raised would still reach the existing finally, which closes fs and the zip stream as it does today.

Two worked examples under the old and new lines. For files C:\backup\db\app.bak and C:\backup\files\app.bak, the current code writes the entries "app.bak" and "app.bak". The three-argument call still writes exactly that. The four-argument call with root "C:\backup" writes "db/app.bak" and "files/app.bak". For D:\other\x.txt with the same root, both old and new give "x.txt", because the file lies outside the prefix.

The comments need updates so they stay true. The class header comment says ZipFile packs existing files into a SharpZipLib archive. It gets a clause about the optional root. The doc comment about reading each file twice moves to the overload that now holds the loop, with its last sentence changed to describe naming relative to the root. The three-argument wrapper gets its own short comment. That comment says its entries carry only the file name, and that files with the same name in different folders therefore end up as entries with one name, which points the caller to the root overload. The comments about chunk sizes, the CRC pass, rewinding and the finally block describe code I leave alone, so they stay.

Nothing else in the file changes. The chunked reads, CRC handling, entry DateTime and Size, SetLevel, and the Finish-then-Close sequence are untouched. The rest of the program calls ZipFile only with three arguments, so it sees no difference.

A test should pin down the naming rules. It should create a temporary tree with two same-named files in different subfolders, zip them with that folder as root, and read the archive back with SharpZipLib's ZipFile reader. It then asserts the entry names "db/app.bak" and "files/app.bak" and that each entry's content matches its file. A second case should place a sibling folder whose name starts with the root's name, like "backupold", and assert that its file is stored under its bare name. A third case should call the three-argument form on the same files and confirm two entries both named "app.bak", so the unchanged default is locked in. Extra cases could cover a root given with a trailing backslash and with different letter case, and an invalid root, which should throw before any archive file appears.

@@ -3,7 +3,8 @@
  * lines to hourly text files that GetLogFile places in month folders under the working directory's
  * log folder. One PostRequest sends a form-urlencoded UTF-8 body and returns null on any failure.
  * The other uploads bytes as a multipart file through RestSharp. ZipFile packs existing files into
- * a SharpZipLib archive. ZipDataUnit gives byte sizes for kilobytes, megabytes and gigabytes.
+ * a SharpZipLib archive, optionally keeping each file's folders below a chosen root folder in the
+ * entry name. ZipDataUnit gives byte sizes for kilobytes, megabytes and gigabytes.
  */
 using System;
 using System.Text;
@@ -125,12 +126,25 @@
             return timeStamp;
         }
         /// <summary>
+        /// Entries carry only the file name, without folders, so files with the same name in
+        /// different folders end up as entries with one name. Use the overload with a root folder
+        /// to keep the folders.
+        /// </summary>
+        public static void ZipFile(string[] filenames, string name, int Level)
+        {
+            ZipFile(filenames, name, Level, null);
+        }
+        /// <summary>
         /// Each file is read twice. The first pass computes the CRC, which must be set on the entry
         /// before PutNextEntry. The second pass writes the bytes. Missing files are skipped without
-        /// notice. Entries carry only the file name, without folders.
-        /// </summary>
-        public static void ZipFile(string[] filenames, string name, int Level)
-        {
+        /// notice. A file that lies inside rootPath is stored under its path relative to rootPath,
+        /// with "/" between folders. A file outside rootPath, or any file when rootPath is null or
+        /// empty, carries only its file name.
+        /// </summary>
+        public static void ZipFile(string[] filenames, string name, int Level, string rootPath)
+        {
+            // Resolved before the archive is created, so a bad root leaves no file behind.
+            string rootPrefix = GetRootPrefix(rootPath);
             ZipOutputStream zipStream = new ZipOutputStream(File.Create(name));
             Crc32 crc = new Crc32();
             FileStream fs = null;
@@ -149,7 +163,7 @@
                     fs = File.OpenRead(file);
 
                     byte[] buffer = new byte[buffSize];
-                    ZipEntry entry = new ZipEntry(System.IO.Path.GetFileName(file));
+                    ZipEntry entry = new ZipEntry(GetEntryName(file, rootPrefix));
                     entry.DateTime = DateTime.Now;
                     entry.Size = fs.Length;
 
@@ -205,6 +219,45 @@
                     zipStream.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Turns the root folder into a full path ending with a directory separator, so that root
+        /// "C:\backup" matches "C:\backup\db\app.bak" but not "C:\backupold\a.txt". A null or empty
+        /// root gives null, which means entries carry only the file name.
+        /// </summary>
+        private static string GetRootPrefix(string rootPath)
+        {
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                return null;
+            }
+            string full = System.IO.Path.GetFullPath(rootPath);
+            char last = full[full.Length - 1];
+            if (last != System.IO.Path.DirectorySeparatorChar && last != System.IO.Path.AltDirectorySeparatorChar)
+            {
+                full += System.IO.Path.DirectorySeparatorChar;
+            }
+            return full;
+        }
+        /// <summary>
+        /// Gives the entry name for a file: its path below the root prefix with "/" between
+        /// folders, or only its file name when there is no prefix or the file lies outside it.
+        /// Paths are compared without regard to case, as on Windows.
+        /// </summary>
+        private static string GetEntryName(string file, string rootPrefix)
+        {
+            string fileName = System.IO.Path.GetFileName(file);
+            if (rootPrefix == null)
+            {
+                return fileName;
+            }
+            string full = System.IO.Path.GetFullPath(file);
+            if (!full.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            // Zip entry names use forward slashes between folders.
+            return full.Substring(rootPrefix.Length).Replace(System.IO.Path.DirectorySeparatorChar, '/');
         }
     }
 }
